Reading a friend's status from an incomplete or mistyped dictionary goes wrong in two ways. SetValue throws although it returns a bool, and by then it may already have overwritten some properties, so the packet mixes two friends' data. It should return false when any of the ten values is missing or cannot be read as its type, and leave every property as it was. Building a FriendStatusPacket from such a dictionary must still fail, now with an ArgumentException, so that no blank friend slips through. Every dictionary that reads correctly today must still do so.

SetValue is declared to return a bool, but the only value it can ever give is true. Its own summary says so: every one of the ten keys is read with the indexer, a missing key throws KeyNotFoundException, and a value boxed as another type throws InvalidCastException. A caller that tests the result is testing something that cannot be false, and a caller that trusts the signature gets an exception it has no reason to expect.

The worse part is the order of work. Each property is assigned as soon as its own key has been read, starting with PlayerId, then PlayerName, then Level. Nothing checks the later keys before the earlier properties are overwritten. When a read fails partway, the exception leaves the object with some new values and some old ones, and nothing on the object says that this has happened.

Take a packet that holds PlayerId 7, PlayerName "Ann" and Level 12, and a dictionary with PlayerId 9, PlayerName "Bob" and no entry for Level. Under the present lines PlayerId becomes 9, PlayerName becomes "Bob", and the Level read throws KeyNotFoundException. The packet now describes Bob at Ann's level, along with whatever else it held about Ann. With the check in front, SetValue returns false and the packet still says 7, "Ann" and 12.

A value of the wrong type behaves the same way. If Level arrives as a boxed short 12, the cast to int throws InvalidCastException, again after PlayerId and PlayerName have changed. I do not want to start converting between integer widths here, since that would widen what the packet accepts. The short is simply unreadable as Level, so the answer becomes false and nothing is assigned.

The cure is to look at all ten entries first and assign only when every one of them is readable. I considered reading into ten locals and copying them over afterwards, which also gives all or nothing, but it restates every field twice more and would still throw. Wrapping the reads in a try and catching the exceptions gives the false result but not the untouched properties. A check ahead of the existing assignments gives both, and the casts that do the real reading stay as they are. The price is a second dictionary lookup per key, which is negligible for ten entries.

The check has to accept exactly what the casts accept, and the obvious test with the is operator does not. LoginCondition is an enum, and unboxing to an enum also succeeds when the box holds the enum's underlying integer type. If that type is int, a boxed 1 under Status reads correctly today, yet "value is LoginCondition" is false for it. This is quite a plausible input, because a transport may well deliver an enum as its plain number. An is test would therefore reject packets that work now.

So CanRead compares types after reducing any enum to its underlying type, on both sides. A boxed LoginCondition and a boxed integer of its underlying type both pass for Status, while a boxed long does not pass for an int. The rule also runs the other way, since unboxing an int from a box that holds an int-based enum works as well. UnboxedType does that reduction and returns every other type unchanged. It needs Type and Enum, hence the import of System.

Null needs its own branch. A null PlayerName is legitimate, because the cast to string lets null through, and a friend whose name was never set would presumably be sent that way. Null under an int, long or enum key cannot be unboxed and throws today. CanRead therefore lets null pass only when the requested type is not a value type, which among the ten fields means PlayerName alone. A missing PlayerName key is still a failure, since TryGetValue reports absence separately from a null value.

The constructor that takes a dictionary deserves more care than SetValue itself. It only passes its argument to the base constructor, which probably calls SetValue. If it does, and ignores the result, returning false would turn a loud failure into a friend whose every field is zero or null. FriendListRes and RetainPlayerRes both build arrays of friends through this constructor, so blank entries could land in a friend list. That would be a poorer outcome than the exception we have now.

I keep that path loud by remembering the outcome in a private field, readFailed, which SetValue sets on every dictionary it examines. After the base constructor has run, the constructor throws ArgumentException if the field is true. The field has no initializer and the constructor does not assign it, so whatever SetValue stored during base construction is still there. If the base class turns out to fill the properties without calling SetValue, the field stays false and the constructor behaves as before. Checking the dictionary directly in the constructor would not have that property, because it would impose a rule on a path that may never have had one.

The exception type on construction does change, from KeyNotFoundException, InvalidCastException or NullReferenceException, depending on the fault, to one ArgumentException. It still has to be checked whether any code around the two response packets catches one of the older types by name. I think a single type that says the argument is bad serves them better than three that reveal which read happened to fail. A null dictionary passed straight to SetValue still throws NullReferenceException, since that is a caller's mistake and not a packet with a bad entry.

The wire format is untouched. The keys are the same and so is what goes out under them. Entries beyond the ten are not looked at by the check, so a dictionary carrying an extra key is not refused for it. The summary on SetValue and the opening description do need new wording, because the promise that a missing key throws is no longer true, and the rule about leaving properties alone is worth stating where people will read it.

Tests should pin down the round trip first: a packet filled from GetPacket output returns true and matches in all ten properties, including with a null PlayerName. Then, for each key in turn, removing it or boxing a value of the wrong type should give false with every property at its earlier value; removing the last key, OrderId, is the most telling case, because every other entry is valid. Status boxed as its underlying integer should still be accepted. Finally, constructing from a dictionary without Level should throw ArgumentException, which also confirms the assumption about the base constructor.

@@ -3,9 +3,11 @@
  * properties, GetPacket turns them into a dictionary keyed by byte codes, and SetValue fills them
  * back from such a dictionary. The private ParameterCode enum supplies every key, and both
  * directions use the same key for each field, so a dictionary built by GetPacket can be read back
- * by SetValue on the receiving side.
+ * by SetValue on the receiving side. A dictionary that SetValue cannot read in full is turned
+ * down before any property changes.
  */
 using Garnorex.Photon.Packet;
+using System;
 using System.Collections.Generic;
 
 
@@ -38,9 +40,18 @@
             Level      = _friend.Level;
         }
 
+        /// <summary>
+        /// Builds the packet from a dictionary such as GetPacket returns. If SetValue turned the
+        /// dictionary down during base construction, this throws ArgumentException, so that no
+        /// blank friend is handed out.
+        /// </summary>
         public FriendStatusPacket( Dictionary<byte, object> _parameters )
             : base( _parameters )
         {
+            if( readFailed )
+            {
+                throw new ArgumentException( "A friend status value is missing or has the wrong type.", "_parameters" );
+            }
         }
 
         /// <summary>
@@ -62,6 +73,12 @@
             OrderId
         }
 
+
+        /// <summary>
+        /// True when the last dictionary given to SetValue was turned down. SetValue may run inside
+        /// the base constructor, so the constructors here must not assign this field.
+        /// </summary>
+        private bool readFailed;
 
         [PacketParameter(Code = (byte)ParameterCode.PlayerId)]
         public int PlayerId { get ; set ; }
@@ -85,12 +102,30 @@
         public int OrderId { get; set; }
 
         /// <summary>
-        /// Reads every one of the ten keys with the indexer rather than TryGetValue, so a missing
-        /// key throws KeyNotFoundException and a value boxed as another type throws
-        /// InvalidCastException; when all reads succeed it returns true.
+        /// Fills all ten properties and returns true, or changes none of them and returns false.
+        /// It returns false when a key is missing or when its value cannot be unboxed to the type
+        /// of the property; a null PlayerName is accepted. Keys other than the ten are ignored.
         /// </summary>
         public override bool SetValue( Dictionary<byte, object> parameters )
         {
+
+            // Check every entry before the first assignment, so that a bad one cannot leave the
+            // packet with a mix of old and new values.
+            readFailed = !( CanRead<int>( parameters, ParameterCode.PlayerId )
+                && CanRead<string>( parameters, ParameterCode.PlayerName )
+                && CanRead<int>( parameters, ParameterCode.Level )
+                && CanRead<int>( parameters, ParameterCode.Friendly )
+                && CanRead<int>( parameters, ParameterCode.Server )
+                && CanRead<long>( parameters, ParameterCode.LastLoginTime )
+                && CanRead<LoginCondition>( parameters, ParameterCode.Status )
+                && CanRead<int>( parameters, ParameterCode.FieldId )
+                && CanRead<int>( parameters, ParameterCode.MissionId )
+                && CanRead<int>( parameters, ParameterCode.OrderId ) );
+
+            if( readFailed )
+            {
+                return false;
+            }
 
             PlayerId = ( int )parameters[(byte)ParameterCode.PlayerId];
             PlayerName = ( string )parameters[(byte)ParameterCode.PlayerName];
@@ -129,5 +164,34 @@
 
             return packet;
         }
+
+        /// <summary>
+        /// Tells whether the value under the given key can be cast to T the way SetValue does it.
+        /// A missing key never passes, and null passes only for a reference type. An enum and its
+        /// underlying integer type count as the same, because unboxing accepts one for the other.
+        /// </summary>
+        private static bool CanRead<T>( Dictionary<byte, object> parameters, ParameterCode code )
+        {
+            object value;
+            if( !parameters.TryGetValue( ( byte )code, out value ) )
+            {
+                return false;
+            }
+
+            if( value == null )
+            {
+                return !typeof( T ).IsValueType;
+            }
+
+            return UnboxedType( value.GetType() ) == UnboxedType( typeof( T ) );
+        }
+
+        /// <summary>
+        /// Gives the underlying integer type of an enum, and any other type unchanged.
+        /// </summary>
+        private static Type UnboxedType( Type type )
+        {
+            return type.IsEnum ? Enum.GetUnderlyingType( type ) : type;
+        }
     }
 }
